The import component tracks "an import is running" in two separate fields that always hold the same value, and its import handler has a special ending that only the failure path reaches. Someone changing this state must keep both fields in step and work out why one path ends differently. Please keep a single in-progress state and one common ending, with buttons, toasts and callbacks behaving as today.

ImportSecurityGroups sets _isImporting and _importButtonDisabled to true on consecutive lines, and its finally block sets both back to false. No await stands between the two assignments in either place, so a render cannot find the fields with different values. The only difference is who reads them: the trigger button takes its Disabled value from _importButtonDisabled, while the comment on _isImporting says that it covers Cancel and Import. That comment gives no hint that the trigger button follows the same state through a second field.

The ending of the method has a similar surplus. The success path returns from inside the try block, so the final StateHasChanged call runs only after the catch block has handled an exception. The success path therefore already depends on the rerender that Blazor performs when an event handler bound to the component completes. The failure path completes the same handler, because the catch block shows a toast and does not rethrow, so it gets that rerender too. This assumes that the method is started only through an event callback bound to this component, which is probably so and worth confirming.

I keep _isImporting and remove _importButtonDisabled, because the surviving name describes the actual state and not one button's reaction to it. A computed property under the old name would spare the change to the trigger button, but it would leave two names for one fact. For the ending, I could drop only the return and let the success path reach StateHasChanged too, but that would request an extra render on success for no benefit. Removing both the return and the trailing call lets every path end in the finally block. The field comment has to mention the trigger button, and the comment about both flags has to speak of one.

Take a successful import. At present both fields are true while it runs, so the trigger button receives Disabled as true, and both are false afterwards. With one field, the trigger button receives true and then false at the same moments. Now take an import that throws. At present the toast is shown, both fields become false, and StateHasChanged requests a render just before the handler completes and causes its own. Afterwards the toast is shown, _isImporting becomes false, and the completed handler alone brings the buttons back. The user sees the same result in both cases.

The groups page opens the dialog through StartDialogAsync, whose signature and behaviour are not affected, and the removed field is private. A component test should hold the import call open and check that the trigger button is disabled, then complete it and check that the button is enabled again. A second test should make the import throw and check that the error toast appears and the buttons become usable without any further interaction, because that is the path which loses its explicit StateHasChanged call.

@@ -46,15 +46,14 @@
     /// </summary>
     private int _selectedLocationId;
     /// <summary>
-    /// True while ImportSecurityGroups runs; it disables Cancel and Import and drives the Import
-    /// button's loading state.
+    /// True while ImportSecurityGroups runs; it disables the trigger button, Cancel and Import, and
+    /// drives the Import button's loading state.
     /// </summary>
     private bool _isImporting;
 
     private SimpleTable<OrganizationSecurityGroupUi>? _table;
 
     private bool _isImportEnabled;
-    private bool _importButtonDisabled;
     private OrganizationO365SettingsUi? _settings;
     /// <summary>
     /// Organization id stored by StartDialogAsync; the table's Data delegate and the import read
@@ -119,7 +118,7 @@
                 builder.OpenComponent<Button>(0);
                 builder.AddComponentParameter(1, "Style", ButtonStyle.Solid);
                 builder.AddComponentParameter(2, "IconClass", "brilalin-download-arrow");
-                builder.AddComponentParameter(3, "Disabled", _importButtonDisabled);
+                builder.AddComponentParameter(3, "Disabled", _isImporting);
                 builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create(this, ImportAadGroups));
                 builder.AddComponentParameter(5, "title", L["Import from Entra ID"]);
                 builder.AddAttribute(6, "ChildContent", (RenderFragment)(childBuilder =>
@@ -253,9 +252,8 @@
 
     private async Task ImportSecurityGroups()
     {
-        // Both flags are cleared in the finally block, whichever path the method leaves by.
+        // Cleared in the finally block, whichever path the method leaves by.
         _isImporting = true;
-        _importButtonDisabled = true;
         try
         {
             // Only AccountName and DisplayName of each selected row are carried into the
@@ -294,7 +292,6 @@
             {
                 await OnImportFinished.InvokeAsync();
             }
-            return;
         }
         catch (Exception exc)
         {
@@ -304,12 +301,9 @@
         }
         finally
         {
-            _importButtonDisabled = false;
+            // The rerender that follows the completed click handler picks up the reset flag.
             _isImporting = false;
         }
-
-        // Reached only after an exception was caught, to rerender with the flags reset.
-        StateHasChanged();
     }
 
     /// <summary>
